InsertRecord answers -1 for every failure that happens after the connection is open. A value the database refuses, a command timeout, a deadlock, a missing table and a dropped connection all look the same to the caller, who then probably blames the data when the server is at fault.

Please keep -1 for the case where the database rejects the data itself, as with the deliberate bad price. Any other failure should reach the caller as an error, as a failure to connect already does. Whatever goes wrong, neither insert may remain in the table.

The method has two ways of reporting trouble, and the line between them is in the wrong place. Opening the connection sits before the try, and its comment says why: a failure to connect must not be turned into -1 and should propagate. Once the try is entered, that care is gone. The handler is a catch on System.Exception that calls SetAbort and returns -1, whatever was thrown.

So -1 carries two meanings. One is the meaning this service exists to demonstrate: the second insert puts 'Bad Value' into price, the database refuses it, and the first insert is undone with it. The other is anything else that can break while the statements run. A caller who gets -1 cannot tell whether to correct the data, try again later or call an administrator, and the exception that would have told them is discarded in the handler without a trace.

Two inputs make this concrete. With the statement as it stands and an integer price column, SQL Server raises error 245, the handler aborts, and the caller gets -1; that is right and has to stay. If the table is missing instead, the first insert fails with error 208, the same handler runs, and the caller again gets -1, although no value was ever judged. Under the new lines the first case still gives -1, while the second aborts the transaction and rethrows the SqlException, which the web service layer should pass on to a SOAP client as a fault.

The simplest idea would be to catch SqlException instead of System.Exception, but that is not enough. Timeouts, deadlocks and lost connections also arrive as SqlException, so most of the confusion would survive. Sorting by severity looks tempting too, yet it does not separate the cases: a missing table and a failed conversion are both severity 16. The error number is the property that tells them apart, so I decide on that.

I prefer a list of numbers that mean a rejected value over a list of numbers that mean an outage. The ways in which a server can fail are open-ended, and an unknown number should surface as an error rather than be passed off as bad data. The ways in which a row can be refused are few: failed conversion, overflow, truncation, a null where none is allowed, a broken constraint and a duplicate key. The price of this choice is that a forgotten number becomes a fault instead of -1, which is noisy but easy to correct.

The type of price is not stated in this code, so the list must not assume one. The text 'Bad Value' fails with 245 against an integer column, 235 against money, 293 against smallmoney and 8114 against decimal or float. All four are included, so the deliberate failure keeps its answer for any of these column types. Truncation has an older number, 8152, and a newer one, 2628, and both belong in the list. SqlException.Number reports the first error in the collection, which is the refusal itself and not the notice that the statement was terminated.

The rollback must not depend on the sorting. In the SqlException handler I call SetAbort before looking at the number, so the vote is cast whether the method then returns or rethrows. A second handler for all remaining exceptions does the same and rethrows. An unhandled exception probably aborts a transactional web method anyway, but the present code votes explicitly and I want to keep that visible. A bare throw keeps the stack trace intact. The finally block still closes the connection in every case, and the success path with SetComplete and 1 is not affected.

Several comments need attention as well. The remark above the second statement promises -1 whenever that insert throws, which stops being true for a timeout, so it should speak of the value that cannot be converted. The remark in the finally block talks of both paths, and there are now three. The remark above Open can state that the same rule now applies inside the try, and the method's documentation should say what 1, -1 and an exception each mean, since that is the contract callers rely on.

An existing test calls InsertRecord over SOAP and expects "-1"; it should continue to hold, because the deliberate failure is a conversion error. What deserves pinning down in addition is the other side: with the table renamed, the call should end in a fault and not in -1. A further check should confirm that the 'String 1' row is absent after either kind of failure, since the all-or-nothing behaviour is the point of the method.

@@ -6,6 +6,26 @@
 	public class Chap16_Ex06 : System.Web.Services.WebService
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// SQL Server error numbers which mean that the database refused the data of a row.
+		/// Any other number is a failure of the server, the connection or the schema.
+		/// </summary>
+		private static readonly int[] rejectedValueErrors = new int[]
+		{
+			220,	// arithmetic overflow for a data type
+			235,	// text that cannot be converted to money
+			245,	// text that cannot be converted to an integer type
+			293,	// text that cannot be converted to smallmoney
+			515,	// null in a column that does not allow it
+			547,	// conflict with a constraint
+			2601,	// duplicate key in a unique index
+			2627,	// duplicate key in a unique constraint
+			2628,	// text too long for the column (newer servers)
+			8114,	// text that cannot be converted to decimal or float
+			8115,	// arithmetic overflow during a conversion
+			8152	// text too long for the column
+		};
 
 		public Chap16_Ex06()
 		{
@@ -40,13 +60,17 @@
 		/// Required makes this method the root of a new COM+ transaction. The connection opened
 		/// inside it takes part in that transaction, so both inserts commit or roll back together.
 		/// </summary>
+		/// <returns>
+		/// 1 when both inserts succeed, -1 when the database rejects a value. Any other failure
+		/// also rolls back, but reaches the caller as an exception.
+		/// </returns>
 		[System.Web.Services.WebMethodAttribute(TransactionOption=System.EnterpriseServices.TransactionOption.Required)]
 		public int InsertRecord()
 		{
 			string	strConn		= System.Configuration.ConfigurationSettings.AppSettings["SqlConnectionString"];
 			string	strSql1		= "insert into tbDataPresentation1 (item,price) values('String 1', 100)";
-			// When this insert throws, SetAbort also undoes the first insert. The table stays
-			// unchanged and the method returns -1.
+			// The database cannot convert 'Bad Value' to a price, so this insert throws. SetAbort
+			// also undoes the first insert. The table stays unchanged and the method returns -1.
 			string	strSql2		= "insert into tbDataPresentation1 (item,price) values('String 2', 'Bad Value')";
 
 			System.Data.SqlClient.SqlConnection			conn  = new System.Data.SqlClient.SqlConnection(strConn);
@@ -54,7 +78,7 @@
 
 			cmd.Connection	= conn;
 			// Open sits outside the try, so a failure to connect is not turned into -1 and
-			// propagates to the caller.
+			// propagates to the caller. Inside the try, only a rejected value is turned into -1.
 			conn.Open();
 			try
 			{
@@ -67,17 +91,35 @@
 				System.EnterpriseServices.ContextUtil.SetComplete();	// 위 작업이 모두 실행되어야 하지만 실패.
 				return (1);
 			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				System.EnterpriseServices.ContextUtil.SetAbort();	// 위 코드가 실행되는 중 하나라도 실패하면 트랜잭션 중지.
+				if(!IsRejectedValue(ex))
+				{
+					throw;
+				}
+				return (-1);
+			}
 			catch (System.Exception)
 			{
-				System.EnterpriseServices.ContextUtil.SetAbort();	// 위 코드가 실행되는 중 하나라도 실패하면 트랜잭션 중지.
-				return (-1);
+				System.EnterpriseServices.ContextUtil.SetAbort();
+				throw;
 			}
 			finally
 			{
-				// This runs on both paths. The commit or rollback is decided by SetComplete or
+				// This runs on every path. The commit or rollback is decided by SetComplete or
 				// SetAbort, not by closing the connection.
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the database refused the data itself, as opposed to failing for a reason
+		/// such as a timeout, a deadlock or a missing table.
+		/// </summary>
+		private static bool IsRejectedValue(System.Data.SqlClient.SqlException ex)
+		{
+			return System.Array.IndexOf(rejectedValueErrors, ex.Number) >= 0;
+		}
 	}
 }
